Updating a model container asks its questions at the wrong time. With no component selected, the user can be prompted, and even save the project, although no update follows. A long Min-Max search is confirmed only after the save steps, so someone who answers No may already have saved for nothing. Dismissing that confirmation without an answer counts as agreement. Prompts should appear only when a component can be updated, the search should be confirmed before any save, and only Yes should continue. Exported design points in an archived project must still be refused first.

Invoke gathers what it needs in two halves. It resolves the container and its meta model first, runs three checks, and only then reads the selected component. Those checks are not passive: they show dialogs, and two of them exist to get the project saved. The selection that decides whether an update happens at all is therefore consulted after the user has been interrupted, and possibly after the project has been written.

The first symptom follows directly. If the meta model is found but GetSingleUISelection for the component returns null, every check still runs, and the block that starts UpdateComponentCommand is skipped. The user answers questions for an operation that ends silently. The existing comment even concedes that the dialogs can still appear in that state. Reading the component next to the model and returning when either is missing removes the problem at its source.

The second symptom comes from the order of the checks. SaveProjectOnExportedDesignPoints runs first, CheckProjectSavedIfRsmDpUpdatesEnabled second, and RunLongMinMaxSearch last. The last one is a plain question whose answer may be No. By the time it is asked, the other two may already have had the project saved. A save is a lasting effect and a question is not, so the question belongs in front.

Simply moving RunLongMinMaxSearch to the top is not quite right, though. SaveProjectOnExportedDesignPoints does two different jobs: it refuses an archived project with exported design points outright, and it prompts for a save when the project has no file. If the Min-Max question came before the refusal, a user could agree to a long search and immediately be told the update is impossible. The refusal saves nothing and no answer can change it, so it should stay first.

That is why I split the method instead of only reordering the calls. CheckExportedDesignPointsNotInArchive keeps the stop message and its false result. SaveProjectOnExportedDesignPoints keeps its name and the save prompt. Invoke then runs the refusal, the Min-Max confirmation, the save for exported design points, and finally the save for remote solving. The two save steps keep their present order relative to each other.

The split raises a question about the retained design point condition. Today, when RetainedDesignPointAvailability both shows and processes retained points, SaveProjectOnExportedDesignPoints returns true before either rule is considered. Both halves need that exemption. Copying the condition into each would work, but it leaves two places that have to agree. Both rules already depend on AreDesignPointsExported, so I put the exemption there and reword its summary to say that it decides whether the save rules apply.

The result in retained mode is the same. With both flags true, AreDesignPointsExported returns false before taking the read lock, so the archive rule has nothing to refuse and the save rule has nothing to prompt for. Both checks return true, as the single early return does now. The small cost is that the archive and project file lookups may run where they were skipped before. They only answer questions, so I accept that in exchange for a single condition.

The third symptom is in how the Min-Max answer is read. The dialog offers Yes and No and makes No the default, which shows that caution is intended. The code then stops only when the result equals DialogResult.No. Any other result lets the long search start, including whatever ShowDialog gives if the dialog goes away without a choice. Comparing against DialogResult.Yes makes the test match the default. Whether this dialog can really be dismissed that way still has to be checked, but the stricter test is right in either case.

Take a project without a file, with exported design points, retained handling off, and a Min-Max question that applies. Under the present lines the user is prompted to save first, saves, then gets the question and answers No: no update runs, but a project file now exists. Under the new lines the archive check passes, the question comes next, No returns false, and Invoke ends before either save step. The same user answering Yes still gets the save prompt, and then the update.

Take the other case, with the meta model present and component null. Today all three checks run and the call ends without starting anything. With the new lines Invoke returns straight after the two lookups, so there is no message, no question and no save. When a component is present, the update call receives the same arguments as before: component.Entity, true, and the Wait continuation, followed by the same wait with the same operation class choice. That part only moves out two levels of nesting.

Reading the component earlier means it is now held across a possible save. The model reference is already held that way today, so this adds no new kind of assumption, and the component's entity is most likely just as stable. It is still worth confirming with a Save As in the middle of an update. There is also a benefit: if saving disturbs the schematic selection, the update still targets the component the user picked.

I considered putting the component lookup before the meta model lookup, since a missing component makes the model irrelevant. It would avoid one query in a rare case and change nothing the user sees, so I leave the model first. I also leave CheckProjectSavedIfRsmDpUpdatesEnabled alone. InsertAsOperationsHelper and UpdateReferencePoint call it directly, and its own logic is not at fault here; only its position in Invoke changes.

The explanatory comments have to move with the behaviour. The opening description says three checks run with the saves first, and the comment above the component lookup describes exactly the flaw being removed. Both would be false afterwards. The summary on RunLongMinMaxSearch should also say that it runs ahead of the saves, because that ordering is easy to undo by accident when somebody adds another check later.

Tests should pin the order and the absence of side effects. With no component, no dialog may open and no save may be requested. With an archived project and exported points, the stop message should be the only thing shown, even if a Min-Max question would apply. With No, or any result other than Yes, neither save step may run. With Yes, both save steps should still be consulted before the update starts. A retained-mode case should confirm that neither exported point rule interferes.

@@ -1,9 +1,11 @@
 /*
  * Base for GUI operations that update the component selected in the project schematic for a
- * DesignXplorer model container. Invoke finds the meta model of the selected container and runs
- * three checks in order: save rules for exported design points, a save when remote solving is
- * used, and a confirmation for a long Min-Max search. Only when all three pass does it start the
- * component update and wait for it inside the GUI operation. The callbacks share one
+ * DesignXplorer model container. Invoke finds the meta model of the selected container and the
+ * selected component, and does nothing when either is missing. It then runs four checks in order:
+ * a refusal of exported design points in an archived project, a confirmation for a long Min-Max
+ * search, a save for exported design points, and a save when remote solving is used. The saves
+ * come last, so answering No to the search leaves the project unsaved. Only when all four pass
+ * does it start the component update and wait for it inside the GUI operation. The callbacks share one
  * GuiInformationContext: DefinedGuiItemCallback sets Visible from the schematic selection,
  * subclasses and SelectedGuiItemCallback build on that, and GuiItemCallBack sets Enabled from a
  * can-update query.
@@ -56,51 +58,55 @@
             DataContainerReference container = schematic.GetSingleUISelection<DataContainerReference>();
             DataReference model = AddInRom.GetMetaModelFromContainer(context.CommandContext, container);
             // With no meta model for the selected container the whole operation does nothing.
-            if (model != null)
-            {
-                // Each check that returns false ends the operation before any update starts, and a
-                // later check never runs after an earlier one refuses.
-                if (!SaveProjectOnExportedDesignPoints(context, model))
-                    return;
-
-                if (!CheckProjectSavedIfRsmDpUpdatesEnabled(context))
-                    return;
-
-                if (!RunLongMinMaxSearch(context, model))
-                    return;
-
-                // The component is read only after the checks, so with no component selected the
-                // dialogs can still appear but no update is started.
-                ProjectSchematic.IComponentSelection component
-                    = schematic.GetSingleUISelection<ProjectSchematic.IComponentSelection>();
-
-                if (component != null)
-                {
-                    // Chooses the operation class used when resuming: remote solving adds
-                    // RemoteCompatible and IsolateOperationToProcess, and local solving uses None.
-                    bool useRemote = BackgroundTaskDataObject.UseRemote(context.CommandContext);
-                    IProgressMonitor progressMonitor = new ProgressMonitor();
-                    // The update runs asynchronously with the Wait continuation; the wait below
-                    // keeps the GUI operation open until the command suspends or completes.
-                    var updateComponent = ProjectSchematic.Commands.UpdateComponentCommand.InvokeAsync(
-                        context.CommandContext,
-                        progressMonitor,
-                        component.Entity,
-                        true,
-                        postUpdateAction: ProjectSchematic.Commands.UpdateContinuation.Wait);
-
-                    updateComponent.WaitForSuspendOrComplete(
-                        new ResumeWithinGuiOperation(
-                            useRemote ? OpClass.RemoteCompatible | OpClass.IsolateOperationToProcess : OpClass.None),
-                        -1,
-                        false);
-                }
-            }
+            if (model == null)
+                return;
+
+            // The component is read before the checks, so that no dialog appears and nothing is
+            // saved when there is no component to update.
+            ProjectSchematic.IComponentSelection component
+                = schematic.GetSingleUISelection<ProjectSchematic.IComponentSelection>();
+            if (component == null)
+                return;
+
+            // Each check that returns false ends the operation before any update starts, and a
+            // later check never runs after an earlier one refuses. The checks that can save the
+            // project come after those that can only refuse or ask.
+            if (!CheckExportedDesignPointsNotInArchive(context, model))
+                return;
+
+            if (!RunLongMinMaxSearch(context, model))
+                return;
+
+            if (!SaveProjectOnExportedDesignPoints(context, model))
+                return;
+
+            if (!CheckProjectSavedIfRsmDpUpdatesEnabled(context))
+                return;
+
+            // Chooses the operation class used when resuming: remote solving adds
+            // RemoteCompatible and IsolateOperationToProcess, and local solving uses None.
+            bool useRemote = BackgroundTaskDataObject.UseRemote(context.CommandContext);
+            IProgressMonitor progressMonitor = new ProgressMonitor();
+            // The update runs asynchronously with the Wait continuation; the wait below
+            // keeps the GUI operation open until the command suspends or completes.
+            var updateComponent = ProjectSchematic.Commands.UpdateComponentCommand.InvokeAsync(
+                context.CommandContext,
+                progressMonitor,
+                component.Entity,
+                true,
+                postUpdateAction: ProjectSchematic.Commands.UpdateContinuation.Wait);
+
+            updateComponent.WaitForSuspendOrComplete(
+                new ResumeWithinGuiOperation(
+                    useRemote ? OpClass.RemoteCompatible | OpClass.IsolateOperationToProcess : OpClass.None),
+                -1,
+                false);
         }
 
         /// <summary>
         /// Advises the user when a MinMax search is going to be run.  This can happen
         /// when updating parameters, and applies only if discrete parameters are used.
+        /// It runs before the checks that can save the project, so declining saves nothing.
         /// </summary>
         static bool RunLongMinMaxSearch(GuiOperationContext context, DataReference model)
         {
@@ -151,12 +157,12 @@
                             // update.
                             MessageDialog updateMinMax = new MessageDialog(MessageType.Question, Message.Format("MELMEDEX DesignXplorer"),
                                 text, null, MessageDialogButtons.YesNo, defaultButton: MessageBoxDefaultButton.Button2 /* default to no */);
-                            // Only an explicit No stops the update; any other result falls through
-                            // to true.
+                            // Only an explicit Yes lets the update go on; No and any other result,
+                            // such as a dismissed dialog, stop it.
                             var result = updateMinMax.ShowDialog(context.Workspace.FrameWindow.Window);
 
-                            // if YES, proceed, if NO, don't.
-                            if (result == DialogResult.No)
+                            // if YES, proceed, otherwise don't.
+                            if (result != DialogResult.Yes)
                                 return false;
                         }
                     }
@@ -251,18 +257,11 @@
         }
 
         /// <summary>
-        /// Check the option to save the project after starting updating responses if needed.
-        /// </summary>
-        static bool SaveProjectOnExportedDesignPoints(GuiOperationContext context, DataReference model)
-        {
-            // When retained design points are both shown and processed, the save rules for
-            // exported design points are skipped entirely.
-            if (RetainedDesignPointAvailability.ShowRetainedDesignPoints
-                && RetainedDesignPointAvailability.ProcessRetainedDesignPoints)
-            {
-                return true;
-            }
-
+        /// Stops the update of exported design points in a project opened from an archive.
+        /// It saves nothing and no answer can change it, so it runs before any question.
+        /// </summary>
+        static bool CheckExportedDesignPointsNotInArchive(GuiOperationContext context, DataReference model)
+        {
             // An archived project with exported design points is refused outright with a stop
             // message that asks for a Save As.
             if (!CanProceedWithExportedDesignPointUpdate(context.CommandContext, model))
@@ -272,7 +271,16 @@
                 md.ShowDialog(context.Workspace.FrameWindow.Window);
                 return false;
             }
-            else if (!CanProceedWithDesignPointUpdate(context.CommandContext))
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check the option to save the project before updating exported design points if needed.
+        /// </summary>
+        static bool SaveProjectOnExportedDesignPoints(GuiOperationContext context, DataReference model)
+        {
+            if (!CanProceedWithDesignPointUpdate(context.CommandContext))
             {
                 // Prompt the user to save the project if design points are exported
                 if (AreDesignPointsExported(context.CommandContext, model))
@@ -323,10 +331,18 @@
         }
 
         /// <summary>
-        /// Checks whether a design point simulation should be preserved.
+        /// Checks whether the model exports design points to which the save rules apply.
         /// </summary>
         static bool AreDesignPointsExported(IProtectedContext context, DataReference model)
         {
+            // When retained design points are both shown and processed, the save rules for
+            // exported design points are skipped entirely.
+            if (RetainedDesignPointAvailability.ShowRetainedDesignPoints
+                && RetainedDesignPointAvailability.ProcessRetainedDesignPoints)
+            {
+                return false;
+            }
+
             using (context.ContainerReadLock(model.Container))
             {
                 // ExportDesignPoints counts only when PreserveDesignPoints is true; for example,
